The path bar is told to redraw even when nothing in the path has changed, for example when the user picks the folder that is already last. Bound views should be notified only when entries really go away, so the bar does not rebuild itself for nothing.

RemoveFrom looks up the presenter and enters its block for any index of zero or more. The while loop drops whatever follows, and InvokeCollectionChanged then runs whether or not the loop removed anything. Clear has the same habit: it empties the collection and notifies, even if the collection was already empty. Both path controls call RemoveFrom on the ItemsSource of lbPath, so a needless notification goes straight to a list on screen and probably makes it rebuild items that are the same as before.

Take [Drives, C:, Users, Docs]. RemoveFrom(Docs) finds index 3 with a count of 4, so the loop condition 4 > 4 is false at once, nothing is removed, and the event is still raised. With the new check, index 3 equals Count - 1 and the method returns silently. RemoveFrom(C:) finds index 1, drops Users and Docs, and raises one event, both now and afterwards.

I put the checks in the list itself and not in the two controls, because the list already has the index and the count at hand, and each control would otherwise have to repeat the test. Returning early when the presenter is missing or last puts both "nothing to drop" cases in one condition, and the loop and the single notification then follow plainly. A missing presenter, null included, still gives -1 and stays silent. If the same presenter appears twice, IndexOf gives the first position, so the later one is still dropped and announced.

The comments have to state the new silence, since a subscriber can notice it. Anything that uses RemoveFrom on the last entry as a way to force a refresh would stop getting one; that is unlikely, but still has to be checked. A test should count events: none for the last entry, none for an unknown presenter, one for a middle entry, one for the first Clear and none for a second Clear straight after.

@@ -49,21 +49,23 @@
 
         /// <summary>
         /// Keeps every entry up to and including presenter and drops the rest. For [Drives, C:,
-        /// Users, Docs], RemoveFrom(C:) leaves [Drives, C:]. A presenter not in the list changes
-        /// nothing and raises no event.
+        /// Users, Docs], RemoveFrom(C:) leaves [Drives, C:]. A presenter that is already last, or
+        /// not in the list, changes nothing and raises no event.
         /// </summary>
         public void RemoveFrom(Presenter presenter)
         {
             int index = _foldersPresenters.IndexOf(presenter);
-            if (index >= 0)
+            if (index < 0 || index == _foldersPresenters.Count - 1)
             {
-                while (_foldersPresenters.Count > index + 1)
-                {
-                    _foldersPresenters.RemoveAt(_foldersPresenters.Count - 1);
-                }
+                return;
+            }
 
-                InvokeCollectionChanged();
+            while (_foldersPresenters.Count > index + 1)
+            {
+                _foldersPresenters.RemoveAt(_foldersPresenters.Count - 1);
             }
+
+            InvokeCollectionChanged();
         }
 
         public void AddItem(Presenter presenter)
@@ -74,10 +76,15 @@
 
         /// <summary>
         /// Removes the drives node too. Only the constructor adds it, so a cleared list stays empty
-        /// until items are added.
+        /// until items are added. Clearing an empty list raises no event.
         /// </summary>
         public void Clear()
         {
+            if (_foldersPresenters.Count == 0)
+            {
+                return;
+            }
+
             _foldersPresenters.Clear();
             InvokeCollectionChanged();
         }
